When the player collects the green gem, the amulet crest is laid out around `center` once, at center's position on that step. The gem itself then glides toward a slot that follows center's live position on every step. If center moves after the pickup, the amulet and the other diamond slots stay behind while the green gem slides off after center, so the crest ends up in two pieces.

The crest and the green gem should stay together around center for the whole collected sequence. The saved diamond flags should still decide which pieces appear, exactly as they do now.

Once `gotGem` is set, FixedUpdate runs the collected sequence on every fixed step. On the first of those steps, guarded by `fullCrest`, it does three things. It moves `gemAmulet` to one unit above center's current position. It moves each other colour's placeholder or gem to its slot, again computed from center's current position. Then it activates those objects and sets `fullCrest` to true, and that layout code never runs again.

Right after the guarded block, still on every step, the green gem moves with `MoveTowards` toward `center.transform.position.x + 0.8f` and center's y. That target is read fresh each step.

So the crest is a snapshot of where center was on the collected step, while the green gem's target tracks wherever center is now. The idle drift comment already says the target follows center as it moves, so this object is clearly expected to move.

Take center at (0, 0) on the collected step, with PurpleDiamond saved as 0 and BlueDiamond saved as 1. The present lines put the amulet at (0, 1), `clearPurple` at (1.8, 1) and `blueGem` at (-0.8, 0). Now suppose center then sits at (3, 0). The green gem heads for (3.8, 0) at 0.05 units per step, while the amulet and the other slots remain around (0, 0).

The crest was meant to be one picture: the green gem fills the +0.8 slot on the lower row and mirrors the blue slot at -0.8. Whenever center moves, the picture falls apart.

There are two ways to make the gem and the crest agree. One is to freeze everything, including the green gem's target, at center's position from the collected step. The other is to keep every crest piece following center, as the green gem already does.

Freezing would change the gem's current behaviour, which deliberately reads center live. It would also leave the finished crest stranded wherever center happened to be at pickup. Following center keeps the one live behaviour the code already has and extends it to the pieces that lack it. I take that route.

The part that must still run only once is deciding which pieces appear and activating them. That decision reads PlayerPrefs, and there is no reason to re-read the flags or call SetActive on every step.

I split the work accordingly. On the first collected step, each slot gets its piece: the clear placeholder when the flag is 0, the gem when it is 1. Any other stored value leaves the slot without a piece, just as today. The choice is kept in three private fields, `purpleSlot`, `blueSlot` and `redSlot`. A new private method, `PlaceCrest`, positions `gemAmulet` and every non-null slot piece around center's current position. It uses the same offsets as now: amulet at +0 / +1, purple at +1.8 / +1, blue at -0.8 / 0, red at -1.8 / +1.

On the first step, `PlaceCrest` runs before the pieces are activated. This preserves the present order, in which each object is moved and then switched on. On every later step the `else` branch calls `PlaceCrest` alone. The green gem's own `MoveTowards` line stays as it is.

I position only the pieces this gem chose, not all six serialized objects. The present code never touches, say, `purpleGem` when PurpleDiamond is 0, and moving an unchosen object every step would be a new side effect on something the scene may use elsewhere. The null checks in `PlaceCrest` and around the SetActive calls exist because a slot really can be unchosen when its flag is neither 0 nor 1. In that case the slot stays empty, as it does now.

With the same example, center at (0, 0) on the collected step and at (3, 0) afterwards, the new lines put the amulet at (0, 1), `clearPurple` at (1.8, 1) and `blueGem` at (-0.8, 0) on the first step. From then on they sit at (3, 1), (4.8, 1) and (2.2, 0), while the green gem heads for (3.8, 0). Every piece keeps its offset from center.

If center never moves, every step writes the same coordinates as the first. The visible result is then identical to today.

A few things stay as they are. The particle still spawns once, guarded by `partical`, at the gem's position on the first collected step. The timer still ticks, and the `bossDead` lookup still runs once the counter reaches zero. The localScale line is untouched. Which pieces get activated, and in which slot, still depends on the saved flags exactly as before, with PlayerPrefs read only on the first collected step. The only change to the activation sequence is its order across slots: the amulet, then purple, blue and red, each with whichever piece was chosen. Before, all placeholders came first and then all gems. No placement depends on that order.

Some comments become false and need mending. The file header says the crest is laid out around center once. The `fullCrest` summary says it guards the layout and that later steps only move the gem. The note above the green slot now also says that the crest pieces follow center. The new fields and method get summaries in the same style as the existing ones.

The test setup creates a `GemGreen` on an object with a Rigidbody2D and a CircleCollider2D and adds it as a component. Nothing in the public surface changes. No public field is renamed, and the additions are private, so that setup still compiles and works.

A test should pin down the case this fixes. Set PurpleDiamond to 0 and BlueDiamond to 1, trigger the pickup and step once. Then move center by some offset and step again. It should assert that the amulet, `clearPurple` and `blueGem` have all shifted by that offset. It should also check that `purpleGem` was neither activated nor moved. A second case should store a flag of 2 for RedDiamond and confirm that neither `clearRed` nor `redGem` is activated or moved.

@@ -1,8 +1,9 @@
 /*
  * Drives a green gem pickup. Until the player touches it, the gem drifts toward a point 8 units
  * right of the center object. On contact it records GreenDiamond in PlayerPrefs. FixedUpdate then
- * spawns one particle effect and lays out the amulet crest around center once from the saved
- * diamond flags. After that it glides the gem into its own slot and counts leaveLevelTimer down
+ * spawns one particle effect and picks the amulet crest pieces once from the saved diamond
+ * flags. On every collected step it keeps those pieces placed around center's current position,
+ * glides the gem into its own slot and counts leaveLevelTimer down
  * before setting bossDead on the player's controller.
  */
 using UnityEngine;
@@ -21,10 +22,17 @@
     /// </summary>
     private bool gotGem;
     /// <summary>
-    /// Guards the crest layout so it runs on the first collected step only; later steps just move
-    /// the gem and tick the timer.
+    /// Guards the choice and activation of the crest pieces so they happen on the first collected
+    /// step only; every collected step then places the chosen pieces around center again.
     /// </summary>
     private bool fullCrest;
+    /// <summary>
+    /// The piece shown in each other colour's crest slot, chosen once from the saved diamond flags:
+    /// the clear placeholder for 0, the gem for 1, and null for any other value.
+    /// </summary>
+    private GameObject purpleSlot;
+    private GameObject blueSlot;
+    private GameObject redSlot;
     public GameObject bossFyler;
     public GameObject clearPurple;
     public GameObject clearRed;
@@ -68,46 +76,59 @@
             }
             if(fullCrest == false)
             {
-                gemAmulet.GetComponent<Transform>().position = new Vector2(center.transform.position.x, center.transform.position.y + 1);
-                gemAmulet.SetActive(true);
                 // Each other colour's slot gets its clear placeholder when its flag is 0, which
                 // GetInt also returns for a key never set, or its gem when the flag is 1; any
                 // other stored value leaves that slot empty. Green needs no check because this gem
                 // fills the +0.8 slot itself.
                 if(PlayerPrefs.GetInt("PurpleDiamond") == 0)
                 {
-                    clearPurple.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 1.8f, center.transform.position.y + 1);
-                    clearPurple.SetActive(true);
+                    purpleSlot = clearPurple;
                 }
                 if (PlayerPrefs.GetInt("BlueDiamond") == 0)
                 {
-                    clearBlue.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
-                    clearBlue.SetActive(true);
+                    blueSlot = clearBlue;
                 }
                 if (PlayerPrefs.GetInt("RedDiamond") == 0)
                 {
-                    clearRed.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 1.8f, center.transform.position.y + 1);
-                    clearRed.SetActive(true);
+                    redSlot = clearRed;
                 }
                 if (PlayerPrefs.GetInt("PurpleDiamond") == 1)
                 {
-                    purpleGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 1.8f, center.transform.position.y + 1);
-                    purpleGem.SetActive(true);
+                    purpleSlot = purpleGem;
                 }
                 if (PlayerPrefs.GetInt("BlueDiamond") == 1)
                 {
-                    blueGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
-                    blueGem.SetActive(true);
+                    blueSlot = blueGem;
                 }
                 if (PlayerPrefs.GetInt("RedDiamond") == 1)
                 {
-                    redGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 1.8f, center.transform.position.y + 1);
-                    redGem.SetActive(true);
+                    redSlot = redGem;
+                }
+                // Place the pieces before switching them on, so none appears at a stale spot.
+                PlaceCrest();
+                gemAmulet.SetActive(true);
+                if (purpleSlot != null)
+                {
+                    purpleSlot.SetActive(true);
+                }
+                if (blueSlot != null)
+                {
+                    blueSlot.SetActive(true);
+                }
+                if (redSlot != null)
+                {
+                    redSlot.SetActive(true);
                 }
                 fullCrest = true;
             }
+            else
+            {
+                // Keep the crest around center's current position so it stays together with the
+                // gem's own slot when center moves.
+                PlaceCrest();
+            }
             // Green's slot is 0.8 right of center on the lower row, mirroring the blue slot at
-            // -0.8.
+            // -0.8; like the crest pieces, it follows center's current position.
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(center.transform.position.x + 0.8f, center.transform.position.y), 0.05f);
             transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2(transform.localScale.x, transform.localScale.y), 0.05f);
 
@@ -125,6 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the amulet and every crest piece chosen on the first collected step to its slot
+    /// around center's current position. Slots left without a piece are skipped.
+    /// </summary>
+    private void PlaceCrest()
+    {
+        gemAmulet.GetComponent<Transform>().position = new Vector2(center.transform.position.x, center.transform.position.y + 1);
+        if (purpleSlot != null)
+        {
+            purpleSlot.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 1.8f, center.transform.position.y + 1);
+        }
+        if (blueSlot != null)
+        {
+            blueSlot.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
+        }
+        if (redSlot != null)
+        {
+            redSlot.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 1.8f, center.transform.position.y + 1);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
         // Only colliders tagged Player count; repeat touches rewrite the same flag and leave
